When two monster-pick conditions are pending at once, or a pick is set up after an earlier one was abandoned, the shared minimum drag distance can stay at its blocking value for good, so the player can no longer drag an arrow. Finishing one pick must not lift the block or drop the marker while another is still waiting; the marker should then point at a monster still to be picked. Once the last pending pick is done, the normal distance must come back. A single pick on its own should behave as it does today.

The condition borrows a setting that belongs to everyone. Init copies the shared ArrowInfo.MinDragDistance into _originalMinDragDistance and then writes float.MaxValue over it, and OnSetCurrentTurnActor writes the copy back when the right serial becomes the current actor. That is sound as long as the value Init reads is the real one. The field is per instance, though, and nothing checks whether the value being copied is already float.MaxValue, which is what another pick leaves there while it waits.

Take a normal distance of 0.5 and two conditions, A then B. A saves 0.5 and writes float.MaxValue; B then saves float.MaxValue. If A's monster is picked first, the distance goes back to 0.5 while B is still waiting, and the marker is hidden although B still needs it. When B's monster is picked, float.MaxValue is written back, and nothing in this condition ever puts 0.5 back. In the opposite order the final value happens to be right, so the fault depends on which monster the player chooses first. An abandoned pick is worse: the next one reads float.MaxValue, and finishing it normally restores exactly that. ConditionFactory creates a new PickTargetMonster for each such condition, so an instance has no memory of what an earlier one saved.

The saved distance describes shared state, so I want it shared among the picks as well, together with a list of those still pending. Init takes a new saved value only when the current one is below float.MaxValue; otherwise it keeps the value already known. On a pick, the condition leaves the list, and the distance is restored only when the list is empty. With the same numbers, A's pick leaves float.MaxValue in place and B's pick writes 0.5, and the reverse order ends the same way.

Simply refusing to save float.MaxValue in a per-instance field would be smaller, but the second condition would then have no value to restore, and the first one finished would still lift the block early. A bare counter would fix the order problem, but it could not tell an abandoned pick from a live one. A list of the conditions themselves can, because each entry can remember the event handler it was set up with. Entries tied to a different handler are dropped at the next Init, as is the condition itself if it is initialised again.

The marker has to follow the same rule. Keeping the drag block while hiding the marker would leave the player stuck with no hint, so each pick also remembers its monster's position, and finishing one while others remain shows the marker at the most recently added of them. That position is taken at Init and not refreshed; since dragging is blocked meanwhile, the monster has probably not moved. Only the last pick hides the marker.

A few edges need care. If Init finds a finite distance, nobody is holding the block any more, so stale entries are cleared before the value is saved. The shared saved value starts at float.MaxValue, so a configuration that really uses that number still gets it back and not zero. The condition must leave the list before OnClearCondition is invoked, because that callback may well set up the next step's pick. Two things rest on code elsewhere and should be checked: that each mission has its own MissionEventHandler, and that a step waits for all of its conditions and not just one.

A test should pin both completion orders for two pending picks, checking the distance after each pick and ending at 0.5. It should also cover a pick abandoned on one handler followed by a completed pick on another, which must end at 0.5 too, and a lone pick, which must still restore the distance, hide the marker and clear the condition. Because the shared state outlives a single condition, each test should finish its picks or begin from a finite distance.

@@ -1,8 +1,9 @@
 /*
  * Makes the player pick one of their own monsters. Init finds the monster with the configured id
  * on the player's team, shows a pick marker at it and holds the shared arrow minimum drag distance
- * at float.MaxValue. When that monster's serial becomes the current actor, the saved distance is
- * restored, the marker is hidden and the condition is cleared.
+ * at float.MaxValue. When that monster's serial becomes the current actor, the condition is
+ * cleared. The saved distance is restored and the marker hidden only when no other pick is still
+ * pending; otherwise the marker moves to a monster that is still to be picked.
  */
 using Common.StaticInfo;
 using Effect;
@@ -17,10 +18,16 @@
     {
         int _targetSerial;
         /// <summary>
-        /// Holds the value of the shared ArrowInfo.MinDragDistance from before Init overwrote it.
-        /// It is written back only in OnSetCurrentTurnActor.
+        /// Picks whose monster has not become the current actor yet. They share one drag limit.
         /// </summary>
-        float _originalMinDragDistance;
+        static readonly List<PickTargetMonster> _pendingPicks = new List<PickTargetMonster>();
+        /// <summary>
+        /// Holds the value of the shared ArrowInfo.MinDragDistance from before the first pending
+        /// pick overwrote it. It is written back only in OnSetCurrentTurnActor, by the last one.
+        /// </summary>
+        static float _originalMinDragDistance = float.MaxValue;
+        MissionEventHandler _pickEventHandler;
+        Vector3 _targetPosition;
         public PickTargetMonster() { }
 
         public override void Init(List<Common.StaticData.Mission.ConditionParam> param, MissionEventHandler eventHandler, ActorContainer actorContainer, StepController stepController)
@@ -35,7 +42,19 @@
                 return;
             }
 
-            _originalMinDragDistance = StaticInfoManager.Instance.ArrowInfo.MinDragDistance;
+            // Picks left behind on another event handler can no longer be completed.
+            _pendingPicks.RemoveAll(pick => pick == this || pick._pickEventHandler != eventHandler);
+            // A distance already at float.MaxValue is the hold of an earlier pick, not a value to
+            // go back to.
+            if (StaticInfoManager.Instance.ArrowInfo.MinDragDistance < float.MaxValue)
+            {
+                _pendingPicks.Clear();
+                _originalMinDragDistance = StaticInfoManager.Instance.ArrowInfo.MinDragDistance;
+            }
+            _pickEventHandler = eventHandler;
+            _targetPosition = targets.transform.position;
+            _pendingPicks.Add(this);
+
             // No finite drag length exceeds float.MaxValue, so the minimum cannot be met while the
             // pick is pending.
             StaticInfoManager.Instance.ArrowInfo.MinDragDistance = float.MaxValue;
@@ -54,8 +73,18 @@
                 return;
             }
 
-            StaticInfoManager.Instance.ArrowInfo.MinDragDistance = _originalMinDragDistance;
-            UI2.Tutorial.TutorialMessage.Instance.OnHidePickMonster();
+            _pendingPicks.Remove(this);
+            if (_pendingPicks.Count > 0)
+            {
+                // Another monster is still to be picked, so the drag limit stays.
+                var nextPick = _pendingPicks[_pendingPicks.Count - 1];
+                UI2.Tutorial.TutorialMessage.Instance.OnShowPickMonster(nextPick._targetPosition);
+            }
+            else
+            {
+                StaticInfoManager.Instance.ArrowInfo.MinDragDistance = _originalMinDragDistance;
+                UI2.Tutorial.TutorialMessage.Instance.OnHidePickMonster();
+            }
             OnClearCondition?.Invoke(this);
         }
     }
